Selecting a skin in the shop repeats the same "make this the current skin" steps twice: once for a skin that is already owned and once after a purchase. The purchase path then also calls the selection again on itself, so the ability is set, the preview sprites are swapped and the labels are rewritten twice for one click. The selection steps should exist in a single place, and a purchase should apply the new skin exactly once. The resulting state must not change: the selected index, the preview images and the "Select"/"Selected" labels.

SelectSkin has two branches. If `customize.customizable[index].bought` is true, it sets `selectedSkin = index`, calls `customize.SetCustom(selectedSkin)` and writes `skins[selectedSkin].sprite` into every image in `pushSelectedSkinImages`. Otherwise it tries `customize.BuyCustom(index)`. On success it marks `skinsItems[index].Bought`, hides that item's `priceText`, and then runs the same three steps a second time. It then calls `SelectSkin(index)` recursively. After either branch, every item's `stateText` is reset to "Select" and the item at `selectedSkin` gets "Selected".

The recursion is the awkward part. BuyCustom probably marks the entry as bought, so the nested call enters the owned branch. That applies the same selection again and rewrites the labels. Control then returns to the outer call, which rewrites the labels a second time. Nothing ends in a different state, but `SetCustom` runs twice per purchase, and the selection logic exists in two textual copies that can drift apart.

I plan a small private helper holding the three selection steps. Both branches call it, and the recursive call goes away. The purchase-only work stays where it is: flagging the item as bought and hiding its price. The label refresh after the branches stays as it is, because it has to run even when a purchase fails. In that case the labels still point at the old `selectedSkin`.

One alternative the code suggests is to keep the recursion and drop the inline copy in the purchase branch, letting the nested owned-branch call do the selecting. That keeps a hidden dependency on BuyCustom flipping `bought`. If it did not, the nested call would go back into BuyCustom and could charge a second time. Calling the helper directly states the intent plainly and does not depend on that flag. Another option is to fold the label loop into the helper too, but the failed-purchase path needs the labels without a selection, so the loop stays separate.

Example one: skin 0 is selected and skin 1 is unbought and affordable. Today, `SelectSkin(1)` buys it and sets `selectedSkin` to 1. It calls `SetCustom(1)`, swaps the sprites to `skins[1].sprite`, recurses, calls `SetCustom(1)` again, swaps the sprites again, and labels item 1 "Selected" twice. Afterwards the same call buys, flags the item, calls `SetCustom(1)` once, swaps the sprites once, and labels item 1 "Selected" once. The end state is identical: `selectedSkin` is 1 for AbilitiesShop, item 1's price is hidden, and only item 1 reads "Selected".

Example two: skin 1 is unbought and BuyCustom returns false. Before and after, neither branch applies anything. `selectedSkin` stays 0 and the labels are rewritten with item 0 as "Selected". An owned skin behaves exactly as before: one `SetCustom` and one sprite swap.

The only difference a caller could notice is that a successful purchase now triggers one `SetCustom` call instead of two. I still have to check that CustomizeAbillity.SetCustom has no side effect that counts calls; it is probably a plain assignment of the active skin. If BuyCustom turns out not to set `bought`, the old code would have re-entered the purchase, and the new code avoids that double attempt. That is a fix rather than a regression, but it is worth knowing. The comment above the branches has to mention that a successful purchase also selects the skin, since that now happens directly in that branch.

A test should drive `SelectSkin` on an unbought index with enough funds. It should assert that `selectedSkin` equals that index, that every preview image shows that skin's sprite, that the item's price text is inactive, and that exactly one item reads "Selected". It should also assert that the purchase is charged once. A second case with insufficient funds should confirm that `selectedSkin` and the labels keep their previous values.

@@ -89,28 +89,17 @@
     public void SelectSkin(int index)
     {
         // An owned skin is selected straight away. Otherwise BuyCustom is tried, and on success
-        // the item is marked bought and its price hidden; on failure selectedSkin keeps its
-        // previous value.
+        // the item is marked bought, its price hidden and the skin selected; on failure
+        // selectedSkin keeps its previous value.
         if (customize.customizable[index].bought)
         {
-            selectedSkin = index;
-            customize.SetCustom(selectedSkin);
-            foreach (var pushSelectedSkinImage in pushSelectedSkinImages)
-            {
-                pushSelectedSkinImage.sprite = skins[selectedSkin].sprite;
-            }
+            ApplySelection(index);
         }
         else if (customize.BuyCustom(index))
         {
             skinsItems[index].Bought = true;
             skinsItems[index].priceText.gameObject.SetActive(false);
-            selectedSkin = index;
-            customize.SetCustom(selectedSkin);
-            foreach (var pushSelectedSkinImage in pushSelectedSkinImages)
-            {
-                pushSelectedSkinImage.sprite = skins[selectedSkin].sprite;
-            }
-            SelectSkin(index);
+            ApplySelection(index);
         }
 
         // All labels are reset first, so only the selected skin ends up showing "Selected".
@@ -122,4 +111,16 @@
         skinsItems[selectedSkin].stateText.text = "Selected";
     }
 
+    // Makes index the current skin: remembers it for AbilitiesShop, applies it to the ability
+    // and shows its sprite in every preview image.
+    void ApplySelection(int index)
+    {
+        selectedSkin = index;
+        customize.SetCustom(selectedSkin);
+        foreach (var pushSelectedSkinImage in pushSelectedSkinImages)
+        {
+            pushSelectedSkinImage.sprite = skins[selectedSkin].sprite;
+        }
+    }
+
 }
